The return-file trailer records, for the file and for the lot, can only be written. A program that receives a return file has to cut the 240-position trailer by hand to get the counters, the charge totals and the notice number, and has to place the two implied decimals itself.

Let both trailers be created directly from a received line, with their own totals filled in. Blank numeric fields count as zero. A line of the wrong length or a non-numeric field must fail clearly. The inherited control fields stay with the caller, and existing use is unaffected.

Both trailer classes sit in a region named for the return file, which is the file a company receives. Yet each has only a parameterless constructor with an empty body, and the comments above them say that the field initializers supply zeros and empty fillers. The file trailer's class summary speaks of rendering through ToString. So the records go from object to text, and nothing here takes them from text to object.

The consequence falls on whoever reads a return file. They must know that a trailer's own fields start after 17 positions of control data and filler, cut each slice, parse it, and divide the money fields by a hundred. That is layout knowledge that belongs to these classes. An offset that is wrong by one position still yields digits in most fields, so the mistake shows up as a wrong total and not as an error.

I want an instance to be obtainable straight from the line. A second constructor taking the text is the natural form. If any field is malformed the constructor throws and the caller never holds a half-filled trailer. An instance method that loads into an existing object would need to collect every value before assigning any, or else leave a mixture of old and new totals behind. With ten numbers in the lot trailer, that is extra care for no benefit.

The parameterless constructors stay exactly as they are, so code that creates an empty trailer and sets its properties compiles and behaves as before. Since each class declares both constructors explicitly, adding the second one does not take the first away.

The two trailers need the same three things: a length check, a starting point after the control area, and a way to read a fixed-width number. I put these in one small internal class, clsLeitor_Trailler, which keeps a cursor. Each call to Ler_Numero takes the number of decimals and the width, reads that slice and moves on. The constructors then become a list of fields in record order, with no absolute offset to get wrong on each line.

The alternative is a Substring call with an explicit start for every field. It works, but the lot trailer would carry ten hand-computed offsets, and a correction to one width would mean recomputing all those after it. With the cursor the arithmetic is done once. The file trailer reads 6, 6 and 6 and stops at position 35. The lot trailer reads 6, then four pairs of 6 and 17, then 8, which ends at position 123 and leaves 117 positions of tail, making 240.

The control fields need a decision. They are inherited from clsControle, and I would have to confirm the declared types there before assigning parsed text to them. A caller reading a return file has probably already looked at the record type in order to choose between the two trailer classes, so it is likely to have that data at hand. I therefore leave these fields alone and say so in the constructor comments. An object initializer can set them in the same expression, and a caller who wants to render the trailer again must do that.

The fillers are not read either. They carry no meaning for a consumer, and the private fields behind them keep the empty strings that the existing comments describe. Skipping them also means that a bank placing something in a reserved position does not make an otherwise good trailer fail.

Take the file trailer whose first counter holds 000003 in positions 18 to 23. Today the only object available is the empty one, and Totais_Qtde_Lotes is 0 until the caller slices the text and assigns it. With the new constructor the cursor starts at index 17, takes six characters and gives 3. For a lot trailer whose Simples value, positions 30 to 46, is 00000000000012345, the parsed number is 12345, two divisions by ten follow, and Totalizacao_Cobranca_Simples_Valor is 123.45. Decimal arithmetic keeps that exact.

Padding deserves care. A numeric field may arrive filled with zeros or with blanks on the left, so I strip leading spaces before parsing, and a field made only of spaces counts as zero. I do not strip trailing spaces. A number that stops short of its last position suggests a shifted line, and reading "12    " as 12 would hide exactly the kind of error I want to expose. The default padding used by the number formatter still has to be checked, but digits aligned to the right, with either fill, read correctly.

Everything else in a numeric slice is refused. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and inner spaces do not pass, and the machine's regional settings have no influence. If the first counter held 00012A, the result is a FormatException that names positions 18 to 23 and repeats the text. One-based positions match how bank layouts are usually written, which makes the message useful beside the manual.

The length check is strict: anything other than 240 characters raises a FormatException stating the length found, and null raises ArgumentNullException. I considered accepting short lines, since the tail of both trailers is filler and some tools trim trailing blanks. But a shortened line is no longer a valid record, and a caller who knows its blanks were trimmed can pad it back with one call. A line read by a text reader arrives without its terminator, so the strict rule does not get in the way there.

The comments need to follow. The header describes how the trailers are written and the class summaries mention no reading, so both should now say that a trailer can also be built from a line, and the header should say which fields are left to the caller. The new constructors carry a reminder that the read order is the field order, because that is the one thing a later maintainer could break without a compile error. The only new import is System.Globalization.

Tests should pin down a file trailer with three different counters, and a lot trailer in which all ten numbers differ, so that a swapped pair cannot pass. Beyond that, they should cover a blank counter giving zero, a counter padded with leading spaces, a letter in a value field with the expected positions in the message, and lines of 239 and 241 characters. A round trip is worth adding too: set the totals, set the control fields, render with ToString, build a new trailer from that text and compare the totals. That also confirms that the formatter aligns digits to the right and writes the value fields without a separator, which the reader relies on.

@@ -3,20 +3,24 @@
  * and the code tables used for remittance and return fields. Both trailer classes take
  * Controle_Codigo_Sicoob, Controle_Lote and Controle_Registro from clsControle. In ToString they
  * lay those control fields and their own totals end to end, with width arguments that add up to
- * 240, and then pass the line through Texto.Remover_Acentos. clsServico only stores a sequence, a
+ * 240, and then pass the line through Texto.Remover_Acentos. Both can also be built from a received
+ * 240-position line: clsLeitor_Trailler reads their own totals in the same field order, while the
+ * inherited control fields are left for the caller to set. clsServico only stores a sequence, a
  * segment, a filler and two movement codes with defaults. clsTipos_Enum groups enums with explicit
  * numbers, and several of them leave 0 without a name.
  */
 using CALTARIX.Extensions;
 using CALTARIX.Funcoes;
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICOOB.C240
 {
     #region [ ARQUIVO RETORNO ]
     /// <summary>
     /// File-level trailer: three counters and two fillers, rendered by ToString after the inherited
-    /// control fields.
+    /// control fields. The counters can also be read from a received line through the constructor
+    /// that takes a string.
     /// </summary>
     public class clsRetorno_Trailler_Arquivo : clsControle
     {
@@ -51,6 +55,24 @@
         public clsRetorno_Trailler_Arquivo()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the three counters from a 240-position file trailer. The read order is the field
+        /// order of the record. The control fields inherited from clsControle are not filled here.
+        /// </summary>
+        /// <param name="pLinha">Complete trailer line, without the line terminator.</param>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">
+        /// The line does not have 240 positions, or a counter is not numeric.
+        /// </exception>
+        public clsRetorno_Trailler_Arquivo(string pLinha)
+        {
+            clsLeitor_Trailler vLeitor = new clsLeitor_Trailler(pLinha);
+
+            myTotais_Qtde_Lotes = vLeitor.Ler_Numero(0, 6);
+            myTotais_Qtde_Registros = vLeitor.Ler_Numero(0, 6);
+            myTotais_Qtde_Contas_Concil = vLeitor.Ler_Numero(0, 6);
         }
 
         #endregion [ CONSTRUTOR ]
@@ -115,7 +137,8 @@
 
     /// <summary>
     /// Lot-level trailer: a record count, quantity and value pairs for four charge types, and a
-    /// notice number.
+    /// notice number. All of them can also be read from a received line through the constructor
+    /// that takes a string.
     /// </summary>
     public class clsRetorno_Trailler_Lote : clsControle
     {
@@ -166,6 +189,37 @@
         public clsRetorno_Trailler_Lote()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the record count, the four quantity and value pairs and the notice number from a
+        /// 240-position lot trailer. The read order is the field order of the record. The control
+        /// fields inherited from clsControle are not filled here.
+        /// </summary>
+        /// <param name="pLinha">Complete trailer line, without the line terminator.</param>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">
+        /// The line does not have 240 positions, or one of the fields is not numeric.
+        /// </exception>
+        public clsRetorno_Trailler_Lote(string pLinha)
+        {
+            clsLeitor_Trailler vLeitor = new clsLeitor_Trailler(pLinha);
+
+            myQtde_Registros = vLeitor.Ler_Numero(0, 6);
+
+            myTotalizacao_Cobranca_Simples_Qtd = vLeitor.Ler_Numero(0, 6);
+            myTotalizacao_Cobranca_Simples_Valor = vLeitor.Ler_Numero(2, 17);
+
+            myTotalizacao_Cobranca_Vinculada_Qtd = vLeitor.Ler_Numero(0, 6);
+            myTotalizacao_Cobranca_Vinculada_Valor = vLeitor.Ler_Numero(2, 17);
+
+            myTotalizacao_Cobranca_Caucionada_Qtd = vLeitor.Ler_Numero(0, 6);
+            myTotalizacao_Cobranca_Caucionada_Valor = vLeitor.Ler_Numero(2, 17);
+
+            myTotalizacao_Cobranca_Descontada_Qtd = vLeitor.Ler_Numero(0, 6);
+            myTotalizacao_Cobranca_Descontada_Valor = vLeitor.Ler_Numero(2, 17);
+
+            myNumero_Aviso = vLeitor.Ler_Numero(0, 8);
         }
 
         #endregion [ CONSTRUTOR ]
@@ -357,6 +411,69 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Reads the numeric fields of a trailer line from left to right, starting right after the
+    /// control fields and the first filler.
+    /// </summary>
+    internal class clsLeitor_Trailler
+    {
+        #region [ VARIÁVEIS ]
+
+        private const int TAMANHO_REGISTRO = 240;
+        /// <summary>
+        /// Code (3), lot (4), record type (1) and filler (9), common to both trailers.
+        /// </summary>
+        private const int TAMANHO_CONTROLE = 17;
+
+        private readonly string myLinha;
+        private int myPosicao = TAMANHO_CONTROLE;
+
+        #endregion [ VARIÁVEIS ]
+
+        #region [ CONSTRUTOR ]
+
+        public clsLeitor_Trailler(string pLinha)
+        {
+            if (pLinha == null)
+                throw new ArgumentNullException("pLinha");
+
+            if (pLinha.Length != TAMANHO_REGISTRO)
+                throw new FormatException(string.Format("O trailler deve ter {0} posições, mas a linha tem {1}.", TAMANHO_REGISTRO, pLinha.Length));
+
+            myLinha = pLinha;
+        }
+
+        #endregion [ CONSTRUTOR ]
+
+        #region [ METODOS PUBLICOS ]
+
+        /// <summary>
+        /// Reads the next field and moves past it. The decimals are implied, so "12345" with two
+        /// decimals gives 123.45. A field with only spaces gives 0.
+        /// </summary>
+        public decimal Ler_Numero(int pDecimais, int pLargura)
+        {
+            int vInicio = myPosicao;
+            // Only leading spaces are padding: a number must reach the last position of its field.
+            string vTexto = myLinha.Substring(vInicio, pLargura).TrimStart(' ');
+            myPosicao += pLargura;
+
+            if (vTexto.Length == 0)
+                return 0;
+
+            decimal vValor;
+            if (!decimal.TryParse(vTexto, NumberStyles.None, CultureInfo.InvariantCulture, out vValor))
+                throw new FormatException(string.Format("Valor numérico inválido nas posições {0} a {1}: '{2}'.", vInicio + 1, myPosicao, vTexto));
+
+            for (int i = 0; i < pDecimais; i++)
+                vValor /= 10;
+
+            return vValor;
+        }
+
+        #endregion [ METODOS PUBLICOS ]
     }
     #endregion [ ARQUIVO RETORNO ]
 
